The agent configurators factory offers its hypervisor server and virtual machine methods only as part of one wide contract, mixed in with recovery points, migration and the rest. A component that only sets up protection for virtual machines, or only for ESX and Hyper-V servers, has to depend on every settings area, and so does any stand-in written for it. Make it possible to depend on the server part alone or the virtual machine part alone. Code that uses or implements the full factory today must keep compiling unchanged and get the same configurators.

Today IAgentConfiguratorsFactory is a flat interface with no base interfaces. The ESX server and ESX virtual machine methods sit after the recovery point check method. Their Hyper-V counterparts come at the very end, after the recovery points info and migration methods. The comment on the ESX pair has to point the reader to "the Hyper-V server and machine pair below". So the four methods are already understood as a family, but nothing in the type system says so.

The cost falls on whoever needs only a slice. Code that asks for a virtual machine configurator has to accept the whole factory, and its signature then says nothing about which settings it touches. A hand-written test double is worse off, because it has to supply a body for migration, recovery points info and every other area just to satisfy the compiler. The cause is simply that the contract has one granularity, so I want two narrower contracts that the full one extends.

I split by role rather than by platform. The present comment already draws the line between server settings and virtual machine settings, and it draws the same line for both platforms. A consumer working on a machine probably wants both the ESX and the Hyper-V variant, while an ESX-only interface would still mix servers with machines. A single virtualization interface holding all four methods would be smaller to write, but it would leave that same mix in place. I also decide against a generic method that picks a configurator from a type argument: it would turn an unsupported settings type into a runtime failure, whereas named methods let the compiler catch it.

Compatibility decides the shape. Adding fresh members to the full interface would force AgentConfiguratorsFactory to grow, so I only relocate the existing declarations, with names, parameters and return types untouched. That class implements the factory with public virtual methods, and such methods satisfy an inherited interface member just as well as a directly declared one. AgentConfigurationController takes the full factory and calls the virtual machine methods on it; those calls still bind, because member lookup on an interface includes its base interfaces.

Take CreateHyperVMachineProtectionSettingsConfigurator(_owner, _agentConfigurationService) called through the full factory. Under the present lines it yields an IConfigurator of AgentHyperVVirtualMachineProtectionSettings, and under the new ones it yields the same type from the same implementation. Now take a class that implements only the two virtual machine methods. At present there is no interface in this contract it can claim, so it cannot be passed to anything expecting a configurators factory. Afterwards it can be declared as IAgentVirtualMachineConfiguratorsFactory and handed to code that asks for just that.

Two edges deserve care. Reflection is one: typeof(IAgentConfiguratorsFactory).GetMethod("CreateEsxServerProtectionSettingsConfigurator") finds the method now, but would return null afterwards, since reflection on an interface does not report members of its bases. The other is an explicit implementation qualified with IAgentConfiguratorsFactory for one of the four methods, which would have to name the narrower interface instead. I think neither is likely here, but both still have to be checked across the solution. Everything that refers to this interface should also be rebuilt together. Container registrations for the full factory can stay as they are; a narrow interface needs its own registration only once something asks for it.

The comments have to follow the structure. The opening description should mention the two narrower interfaces, and the note on the ESX pair no longer makes sense once its methods sit beside their Hyper-V counterparts, so its content goes into the summaries of the new interfaces. A test should pin down that an AgentConfiguratorsFactory instance is assignable to both narrow interfaces, and that each of the four methods returns the same kind of configurator through the narrow view as through the full one. A small stub implementing just one narrow interface would prove the separation at compile time.

@@ -3,7 +3,9 @@
  * inputs: the owning agent and a configuration service. Most methods return the generic
  * IConfigurator over a settings or info type, while protection and transfer return their own
  * configurator interfaces. A caller picks the method that matches the type it needs, and the
- * interface sets no order between the calls.
+ * interfaces set no order between the calls. The methods for hypervisor servers and for virtual
+ * machines sit in two narrower interfaces, which the full factory extends, so code that deals
+ * with only one of those can ask for just that part.
  */
 using Replay.Core.Contracts;
 using Replay.Core.Contracts.Agents;
@@ -26,7 +28,34 @@
 
 namespace Replay.Core.Implementation.Agents.Configuration
 {
+    /// <summary>
+    /// Builds the configurators for hypervisor server protection settings, one for ESX and one for
+    /// Hyper-V. The settings of the virtual machines themselves are handled by
+    /// IAgentVirtualMachineConfiguratorsFactory.
+    /// </summary>
+    public interface IAgentHypervisorServerConfiguratorsFactory
+    {
+        IConfigurator<AgentEsxServerProtectionSettings> CreateEsxServerProtectionSettingsConfigurator(IAgent owner, IConfigurationService configurationService);
+        IConfigurator<AgentHyperVServerProtectionSettings> CreateHyperVServerProtectionSettingsConfigurator(IAgent owner, IConfigurationService configurationService);
+    }
+
+    /// <summary>
+    /// Builds the configurators for virtual machine protection settings, one for ESX and one for
+    /// Hyper-V. The settings of the servers are handled by
+    /// IAgentHypervisorServerConfiguratorsFactory.
+    /// </summary>
+    public interface IAgentVirtualMachineConfiguratorsFactory
+    {
+        IConfigurator<AgentEsxVirtualMachineProtectionSettings> CreateEsxVirtualMachineProtectionSettingsConfigurator(IAgent owner, IConfigurationService configurationService);
+        IConfigurator<AgentHyperVVirtualMachineProtectionSettings> CreateHyperVMachineProtectionSettingsConfigurator(IAgent owner, IConfigurationService configurationService);
+    }
+
+    /// <summary>
+    /// The full factory: the hypervisor server and virtual machine configurators it inherits, plus
+    /// those for all the other agent settings areas.
+    /// </summary>
     public interface IAgentConfiguratorsFactory
+        : IAgentHypervisorServerConfiguratorsFactory, IAgentVirtualMachineConfiguratorsFactory
     {
         /// <summary>
         /// Every method here takes the agent first and the configuration service second, so each
@@ -49,18 +78,10 @@
         IConfigurator<AgentProtectionSettings> CreateProtectionSettingsConfigurator(IAgent owner, IConfigurationService configurationService);
         IConfigurator<AgentRecoveryPointCheckSettings> CreateRecoveryPointCheckConfigurator(IAgent owner, IConfigurationService configurationService);       
         /// <summary>
-        /// ESX server and ESX virtual machine settings get separate configurators, as do the
-        /// Hyper-V server and machine pair below.
-        /// </summary>
-        IConfigurator<AgentEsxServerProtectionSettings> CreateEsxServerProtectionSettingsConfigurator(IAgent owner, IConfigurationService configurationService);
-        IConfigurator<AgentEsxVirtualMachineProtectionSettings> CreateEsxVirtualMachineProtectionSettingsConfigurator(IAgent owner, IConfigurationService configurationService);
-        /// <summary>
         /// The service parameter is named agentConfigurationService here, but it has the same
         /// IConfigurationService type as in every other method.
         /// </summary>
         IConfigurator<AgentRecoveryPointsInfoSettings> CreateAgentRecoveryPointsInfoConfigurator(IAgent owner, IConfigurationService agentConfigurationService);
         IConfigurator<AgentMigrationProgressInfo> CreateAgentMigrationConfigurator(IAgent owner, IConfigurationService configurationService);
-        IConfigurator<AgentHyperVServerProtectionSettings> CreateHyperVServerProtectionSettingsConfigurator(IAgent owner, IConfigurationService configurationService);
-        IConfigurator<AgentHyperVVirtualMachineProtectionSettings> CreateHyperVMachineProtectionSettingsConfigurator(IAgent owner, IConfigurationService configurationService);
     }
 }
